Session changes that overlap leave LoginProvider inconsistent. If a user is stored while a logout is still clearing the cache, memory keeps that user but the cache loses it. An account answer that arrives after logout brings the old user back, and the next sign-in then gets that user. Expiring the token from a UI thread can hang, and reading the token type during a logout can throw. Memory and cache should agree once overlapping changes have finished, and a late account answer must neither outlive its session nor replace a user set meanwhile. Existing callers must keep working unchanged.

The session lives in two places, static fields in memory and entries in the cache, and each setter changes them in two steps. SetUser assigns _user and then awaits CacheHelper.SetAsync; SetToken and SetCurrentSite have the same shape. Logout sets all three fields to null at once and then awaits three removals in a row. Nothing orders those awaited steps against each other, so two overlapping calls can reach memory in one order and the cache in another.

A concrete case is Logout overlapping with SetUser. Logout has nulled _user and is still waiting for the token entry to go. A new user B arrives, so _user becomes B and B is written to the cache. Logout then resumes and removes the CurrentUser entry. Memory says B, the cache says nothing, and the difference shows only when the session is next read back from the cache. Nothing throws, which makes this hard to notice.

The reverse order is just as wrong. If SetUser has assigned A and its write is slow, Logout can null the field and remove the entry before that write lands. Memory then holds no user while the cache holds A. Both cases have one cause: each operation writes the value it was started with, or removes unconditionally, without looking at what the session has become by then.

So I want the fields to be the authority and every save to copy their present state. A setter still changes its field first and then asks for a save. Saves run one at a time behind a semaphore, and each reads the field when its turn comes, removing the entry if the field is null and writing it otherwise. Any change is followed by its own save, so the last save to run has necessarily seen the last change, whichever call it belongs to.

In the first example, Logout reaches the user's turn, finds B in the field and writes B rather than removing it. In the second, Logout's save waits for A's write to finish, finds null and removes the entry. Neither result depends on which call happens to be faster.

The obvious alternative is to hold one async lock around the whole of each setter, field assignment included. I decide against it because a getter called straight after a setter has started would then still return the old value whenever another save is in progress. Today the field changes before the first await, and a caller that does not wait for the returned task may rely on that. Extending the existing Gate over the save is no option either, since C# does not allow an await inside a lock statement.

The second problem is in GetUserAsync. It checks that somebody is signed in, awaits the account request and, on success, hands result.Data to SetUser without asking whether the session is still the same one. If A's request is pending when Logout runs, the answer puts A back into _user. After B signs in, the check at the top finds a user and returns A, and no request for B is ever made from there. QrPassViewModel takes its User from this method, so the wrong person would be shown on that page.

Checking IsLoggedIn again after the request does not settle it, because B may have signed in by then and the check would pass. Instead I count sessions: Logout increases a number, and GetUserAsync remembers that number before its first check. Suppose it remembers 0 and Logout makes it 1 while A's answer is pending. Under the present lines GetUser gives A afterwards; under the new ones 0 and 1 differ, the answer is dropped and _user stays as it is. Taking the number before the signed-in check matters, since a logout between the two would otherwise go unseen.

The same spot has a milder form of the fault. SettingService also calls SetUser, and if that happens while the request is pending, the older answer overwrites it. I therefore accept the answer only when _user is still null. The comparison and the assignment happen under Gate, as do the assignment in SetUser and the clearing in Logout, so no other change to the user can slip between them. When the answer is dropped, the method returns whatever user is known now, which can be null. That is a visible difference, and the summary should say so. A failed request still returns result.Data.

ExpireAuthorizationToken needs care because it blocks. It calls SetToken(_token).Wait(), and the await in SetToken captures the caller's context. On a UI thread, if the cache write does not complete immediately, the continuation waits for the thread that Wait is holding. DeveloperOptionsViewModel calls this method, probably from a UI command. A semaphore added carelessly would make this worse, because the blocked thread could also be waiting on another save whose release needs that thread.

For that reason the shared save step awaits with ConfigureAwait(false) and runs the cache work through Task.Run, so neither the write nor the release needs the caller's context. The method can then go on blocking and still return only once the token is saved. I prefer this to making it return a Task, which would alter what its callers compile against. It does mean cache writes start on a pool thread, which is probably fine for CacheHelper but worth checking on each platform, the secure store in particular.

The two expiry methods also read _token several times. If Logout intervenes after the null check, the next read dereferences null; if it intervenes after the argument to SetToken is evaluated, the old token is put back. Taking one local reference and saving the field's present state closes both gaps: the spoiled object may be orphaned, but it is not reinstated. With an access token of "abc" and no overlap, the outcome is "expired-abc" in memory and in the cache, as now. GetTokenType has the same double read, and ApiRequestHelper uses it to build the authorization header, so one local copy belongs there too; an empty type still yields "Bearer".

One small consequence is that setting a null token, user or site now removes its entry instead of storing null. Reading it back probably gives null either way, since the entries are loaded with a null default. I leave SetToken itself unable to tell a sign-in from a token stored for an earlier session, because its signature carries nothing to distinguish them. The site list is not mirrored in memory, so its removal in Logout stays a plain call.

Tests should pin down the overlaps rather than the plain setters. One holds back an account answer, logs out, releases it and expects GetUser to be null; a second sets a user while the answer is pending and expects that user to survive. Another starts SetUser while Logout is saving and compares the cache entry with GetUser once both tasks finish. The last calls ExpireAuthorizationToken under a single-threaded synchronization context and expects it to return. StartupTests already calls both expiry methods, so those calls must keep compiling as they are.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Ixrolia.Core.Service;
 using Ixrolia.Entities;
@@ -16,6 +18,53 @@
         private static AuthenticationResponseDto _token;
         private static User _user;
         private static SiteItem _currentSite;
+        private static readonly SemaphoreSlim SaveGate = new SemaphoreSlim(1, 1);
+        private static int _sessionNumber;
+
+        /// <summary>
+        /// Runs one save at a time, off the caller's context so that a caller may block on it.
+        /// Each save writes what the mirror holds when its turn comes, so the last one to run
+        /// leaves the cache in step with the mirror.
+        /// </summary>
+        private static async Task SaveInTurn(Func<Task> save)
+        {
+            await SaveGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                await Task.Run(save).ConfigureAwait(false);
+            }
+            finally
+            {
+                SaveGate.Release();
+            }
+        }
+
+        private static Task SaveToken() => SaveInTurn(async () =>
+        {
+            var token = _token;
+            if (token == null)
+                await CacheHelper.RemoveAsync<AuthenticationResponseDto>(CacheKeys.AuthenticationToken, secure: true);
+            else
+                await CacheHelper.SetAsync(CacheKeys.AuthenticationToken, token, secure: true);
+        });
+
+        private static Task SaveUser() => SaveInTurn(async () =>
+        {
+            var user = _user;
+            if (user == null)
+                await CacheHelper.RemoveAsync<User>(CacheKeys.CurrentUser);
+            else
+                await CacheHelper.SetAsync(CacheKeys.CurrentUser, user);
+        });
+
+        private static Task SaveCurrentSite() => SaveInTurn(async () =>
+        {
+            var site = _currentSite;
+            if (site == null)
+                await CacheHelper.RemoveAsync<SiteItem>(CacheKeys.CurrentSite);
+            else
+                await CacheHelper.SetAsync(CacheKeys.CurrentSite, site);
+        });
 
         private static void EnsureLoaded()
         {
@@ -48,14 +97,15 @@
         public static string GetTokenType()
         {
             EnsureLoaded();
-            return string.IsNullOrEmpty(_token?.TokenType) ? "Bearer" : _token.TokenType;
+            var tokenType = _token?.TokenType;
+            return string.IsNullOrEmpty(tokenType) ? "Bearer" : tokenType;
         }
 
         public static async Task SetToken(AuthenticationResponseDto token)
         {
             EnsureLoaded();
             _token = token;
-            await CacheHelper.SetAsync(CacheKeys.AuthenticationToken, token, secure: true);
+            await SaveToken();
         }
 
         /// <summary>
@@ -64,11 +114,12 @@
         public static void ExpireAuthorizationToken()
         {
             EnsureLoaded();
-            if (_token == null)
+            var token = _token;
+            if (token == null)
                 return;
 
-            _token.AccessToken = "expired-" + _token.AccessToken;
-            SetToken(_token).Wait();
+            token.AccessToken = "expired-" + token.AccessToken;
+            SaveToken().Wait();
         }
 
         /// <summary>
@@ -77,10 +128,11 @@
         public static void ExpireAuthorizationTokenAndRefreshToken()
         {
             EnsureLoaded();
-            if (_token == null)
+            var token = _token;
+            if (token == null)
                 return;
 
-            _token.RefreshToken = "expired-" + _token.RefreshToken;
+            token.RefreshToken = "expired-" + token.RefreshToken;
             ExpireAuthorizationToken();
         }
 
@@ -91,10 +143,16 @@
         }
 
         /// <summary>
-        /// The signed-in user; fetched from the account API when it isn't known yet.
+        /// The signed-in user; fetched from the account API when it isn't known yet. An answer
+        /// that comes after a logout, or after the user was set, is dropped; the user known by
+        /// then is returned, which may be null.
         /// </summary>
         public static async Task<User> GetUserAsync()
         {
+            int sessionNumber;
+            lock (Gate)
+                sessionNumber = _sessionNumber;
+
             if (GetUser() is User user || !IsLoggedIn())
                 return GetUser();
 
@@ -102,17 +160,28 @@
                                                     .UseFallBackPolicy()
                                                     .UseRetryPolicy()
                                                     .GetAsync());
-            if (result.Success)
-                await SetUser(result.Data);
-
+            if (!result.Success)
+                return result.Data;
+
+            lock (Gate)
+            {
+                if (sessionNumber != _sessionNumber || _user != null)
+                    return _user;
+
+                _user = result.Data;
+            }
+
+            await SaveUser();
             return result.Data;
         }
 
         public static async Task SetUser(User user)
         {
             EnsureLoaded();
-            _user = user;
-            await CacheHelper.SetAsync(CacheKeys.CurrentUser, user);
+            lock (Gate)
+                _user = user;
+
+            await SaveUser();
         }
 
         public static SiteItem GetCurrentSite()
@@ -129,7 +198,7 @@
         {
             EnsureLoaded();
             _currentSite = site;
-            await CacheHelper.SetAsync(CacheKeys.CurrentSite, site);
+            await SaveCurrentSite();
         }
 
         /// <summary>
@@ -139,12 +208,17 @@
         public static async Task Logout(bool clearCache)
         {
             EnsureLoaded();
-            _token = null;
-            _user = null;
-            _currentSite = null;
-            await CacheHelper.RemoveAsync<AuthenticationResponseDto>(CacheKeys.AuthenticationToken, secure: true);
-            await CacheHelper.RemoveAsync<User>(CacheKeys.CurrentUser);
-            await CacheHelper.RemoveAsync<SiteItem>(CacheKeys.CurrentSite);
+            lock (Gate)
+            {
+                _sessionNumber++;
+                _token = null;
+                _user = null;
+                _currentSite = null;
+            }
+
+            await SaveToken();
+            await SaveUser();
+            await SaveCurrentSite();
 
             if (clearCache)
                 await CacheHelper.RemoveAsync<object>(CacheKeys.SiteList);
